Buttons using this hover effect animate on game time, so they freeze part-way or never grow while the game is paused, and snap when it runs fast. Let designers choose, per button in the inspector, to animate in real time. Existing buttons must behave as before.

Both scaleUp and scaleDown set _isScaling to true, start a DOScale tween lasting scaleTime, and clear the flag only in OnComplete. Neither tween says which clock it runs on, so DOTween's configured default applies, and out of the box that is time scaled by Time.timeScale. UI feedback that depends on the game clock is awkward: at a time scale of 0 the tween makes no progress, OnComplete never fires, and _isScaling stays true until time moves again.

Take scaleFactor 1.2 and scaleTime 0.2. At a time scale of 0, scaleUp today leaves the button at its old size for the whole pause. At a time scale of 4 the same tween finishes in about 0.05 real seconds, which looks like a jump. With the new setting ticked, the button reaches (1.2, 1.2, 1) after about 0.2 real seconds in both cases, and the flags settle at that moment too.

I want this as a serialized bool that defaults to off, because some buttons may be meant to move with the simulation, and prefabs saved without the field load it as false. DOTween already offers SetUpdate(true) for this, so dividing scaleTime by the time scale would be worse: it breaks at 0 and goes stale if the speed changes mid-tween. I call SetUpdate only when the setting is on. Passing false every time would override a project whose DOTween default is already independent of the time scale. Growing and shrinking must share one clock, so a small helper applies the choice to both tweens.

The comment saying _isScaling stays true for scaleTime seconds should now say which clock those seconds belong to. A test should set the time scale to 0, tick the setting, and check that both directions finish and clear _isScaling. With it unticked, under DOTween's stock default, the scale should not move until time resumes. Whether the game pauses through Time.timeScale still has to be checked, though it probably does.

@@ -19,6 +19,9 @@
     private float scaleTime;
     [SerializeField]
     private bool staySelected;
+    [SerializeField]
+    [Tooltip("Animate in real time, so the button still responds while the game is paused or sped up.")]
+    private bool ignoreTimeScale;
 
     private bool _isScaling;
     private bool _isScaledUp;
@@ -123,23 +126,34 @@
         _isScaling = true;
 
         // Only x and y are scaled, so scaleFactor 1.2 gives (1.2, 1.2, 1). The flags change in
-        // OnComplete, so _isScaling stays true for scaleTime seconds.
-        transform.DOScale(new Vector3(scaleFactor, scaleFactor, 1), scaleTime).OnComplete(() =>
+        // OnComplete, so _isScaling stays true for scaleTime seconds on the tween's clock.
+        Tween tween = transform.DOScale(new Vector3(scaleFactor, scaleFactor, 1), scaleTime).OnComplete(() =>
         {
             _isScaling = false;
             _isScaledUp = true;
         });
+        applyTimeMode(tween);
     }
 
     private void scaleDown()
     {
         _isScaling = true;
 
-        transform.DOScale(Vector3.one, scaleTime).OnComplete(() =>
+        Tween tween = transform.DOScale(Vector3.one, scaleTime).OnComplete(() =>
         {
             _isScaling = false;
             _isScaledUp = false;
         });
+        applyTimeMode(tween);
+    }
+
+    private void applyTimeMode(Tween tween)
+    {
+        // When the option is off, the project's DOTween default is left in place.
+        if (ignoreTimeScale)
+        {
+            tween.SetUpdate(true);
+        }
     }
 
     private void OnAircraftSelected(Aircraft aircraft)
